The two ancestor queries on graph elements, the nearest enclosing graph and the check of whether an id belongs to an ancestor, always start at the direct parent. Code holding an element that may itself be a graph, or may itself carry the id in question, has to test the element separately before asking. That extra test is easy to forget, and a root graph then reports no graph at all. Callers should be able to ask either question with the element itself counted as a candidate. The existing queries must keep their present answers.

Both queries are documented as excluding the element they are called on. The summary of getParentGraph says that the element itself is never tested, and the summary of isElementVerticalRelative says that the element's own id is not compared. The loop in isElementVerticalRelative confirms this, because it begins with candidate = myParent. That is a sensible definition of an ancestor, but it answers only one of the two questions that navigation code tends to ask.

The other question is "which graph am I working in" or "does this id lie on the path from here to the root, including here". For a plain vertex the first question has the same answer as getParentGraph. For an element that is a Graph it does not, and the caller has to notice that case. The same holds for ids: a caller that wants the whole path has to compare the element's own id by hand, and has to repeat the callCompareTo call with its Comparable cast to do it consistently.

The chain from the summary, vertex A inside graph G inside graph H, shows the gap. Called on A, getParentGraph returns G. Called on G, it returns H, although G is the graph that a caller standing on G may well mean. Called on H, with no parent above it, it returns null. Similarly, G.isElementVerticalRelative with the id of G returns false, while the same call on A returns true.

The root case is the one that matters most. GraphImpl sets its own parent to null through setParent, so graphs without a parent are a normal state in this program. For such a graph the present query can only answer null, and a caller that goes straight on to use the result probably fails there.

I want an option on the two questions, not new semantics for the existing methods. SuperEdgeImpl calls getParentGraph() and relies on getting the graph around it, and changing the starting point for everyone would alter what any graph gets back. So I add an overload of each method with an includeSelf parameter. With includeSelf set to false the overload gives exactly the answer of the existing method, which lets a caller pass the choice through as a value.

Each overload tests the element first and then calls the existing method for the ancestors. The alternative is to move the loops into the overloads and let the old methods call them with false. I prefer the first direction because the existing methods are virtual. If a subclass overrides getParentGraph() or the one-argument isElementVerticalRelative, the new forms still go through that override. It also leaves only one walk of each kind.

With the new forms the example changes as follows. G.getParentGraph(true) returns G, and H.getParentGraph(true) returns H instead of null. A.getParentGraph(true) still returns G, since A is not a Graph and the question passes on to its parents. G.isElementVerticalRelative(id of G, true) returns true, while the same call with false returns false, as the one-argument form does today.

The own id must be compared in the same way as the ancestor ids, otherwise the two halves of one answer could disagree. Today the comparison sits inside the loop, so I move it into a small private method, isSameId, which the loop and the new self test both use. The receiver of the comparison remains elementId, the cast to Comparable remains, and the candidate id is still passed on unchanged, so the loop keeps its results. The second parameter is a System.Object, because the comparison asks nothing more specific of it.

Null ids need a decision. The one-argument method returns false for a null elementId before any comparison, and the new form reaches that same return because it skips the self test when elementId is null. An element can also have no id of its own, since setId stores whatever it is given. In that case the self test finds no match and the search continues with the parents. I apply that check only to the own id and leave the handling of ancestors without an id alone, because changing it would alter an existing query.

An elementId that does not implement Comparable deserves a mention. The cast in the loop fails only when there is at least one ancestor to compare with. With includeSelf the cast also runs for the element's own id, so such an id fails on a root too. That is the same requirement applied to one more candidate, and I state it in the comment on isSameId, which replaces the comment that described the cast as part of the walk.

The documentation has to follow. The opening comment should say that both walks start at the direct parent and that each has a form that can test the element first. The summaries of the two existing methods should point to that form, since their readers are the ones who may need it. The comment on the null check refers to a cast "below", which should now name isSameId. The new forms live on GraphElementImpl and not on the GraphElement interface, so a caller that holds only the interface has to cast first, as LayoutManagerAdapter already does for setId. Extending the interface would oblige every other implementer to follow, which is too much for this option.

Tests should build the chain A, G, H and pin the answers of getParentGraph for all three elements with includeSelf true, with it false, and with no argument, where the last two must agree. For ids, they should check the own id, the id of a parent, an unrelated id and null, each with both values of the option. One more case should give the element a null id and confirm that a parent's id is still found with includeSelf set to true. A root graph deserves its own assertion, null without the option and the graph itself with it.

@@ -2,7 +2,9 @@
  * Holds the state and navigation shared by graph elements: each element has an identifier, a data
  * object and a parent vertex, while subclasses supply bounds, copying, validity, scanning,
  * translation and painting. The parent links form a chain that getParentGraph and
- * isElementVerticalRelative both walk upward through getParent until it reaches null. The setters
+ * isElementVerticalRelative both walk upward through getParent until it reaches null. Both walks
+ * start at the direct parent, and each method has a form with an includeSelf parameter that can
+ * test the element itself before its ancestors. The setters
  * apply no checks, so null values are stored as given, and a null parent makes the element a root
  * with no ancestors.
  */
@@ -65,7 +67,8 @@
         /// <summary>
         /// Returns the nearest ancestor that is a Graph and skips plain vertices, so for the chain
         /// vertex A, graph G, graph H it returns G. The element itself is never tested, and the
-        /// result is null when no ancestor is a Graph.
+        /// result is null when no ancestor is a Graph. The form with includeSelf can test the
+        /// element first.
         /// </summary>
         public virtual com.tormera.modules.nlayout.graph.Graph getParentGraph()
         {
@@ -81,24 +84,66 @@
             return null;
         }
         /// <summary>
+        /// Returns the nearest Graph, counting the element itself as the first candidate when
+        /// includeSelf is true. For the chain vertex A, graph G, graph H, a call on G returns G
+        /// with includeSelf and H without it. A root graph returns itself with includeSelf and
+        /// null without it.
+        /// </summary>
+        public virtual com.tormera.modules.nlayout.graph.Graph getParentGraph(bool includeSelf)
+        {
+            if (includeSelf && this is com.tormera.modules.nlayout.graph.Graph)
+            {
+                var tmpGraph = (com.tormera.modules.nlayout.graph.Graph) this;
+                return tmpGraph;
+            }
+            // The ancestors are left to the form without a parameter, so that an override of it
+            // applies here as well.
+            return getParentGraph();
+        }
+        /// <summary>
         /// Reports whether the direct parent or any ancestor above it has an id that compares equal
-        /// to elementId; the element's own id is not compared.
+        /// to elementId; the element's own id is not compared. The form with includeSelf can
+        /// compare the element's own id first.
         /// </summary>
         public virtual bool isElementVerticalRelative(com.tormera.modules.nlayout.identification.GraphElementId elementId)
         {
-            // Returning here keeps a null id away from the Comparable cast below.
+            // Returning here keeps a null id away from the Comparable cast in isSameId.
             if (elementId == null)
                 return false;
             
             com.tormera.modules.nlayout.graph.Vertex candidate;
             for (candidate = myParent; candidate != null; candidate = candidate.getParent())
             {
-                // elementId must implement Comparable, because the cast runs on every step of the
-                // walk.
-                if (com.ms.vjsharp.util.Utilities.callCompareTo((java.lang.Comparable) elementId, candidate.getId()) == 0)
+                if (isSameId(elementId, candidate.getId()))
                     return true;
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Reports whether an ancestor has an id that compares equal to elementId, counting the
+        /// element itself as the first candidate when includeSelf is true. A null elementId
+        /// matches nothing.
+        /// </summary>
+        public virtual bool isElementVerticalRelative(com.tormera.modules.nlayout.identification.GraphElementId elementId, bool includeSelf)
+        {
+            if (includeSelf && elementId != null)
+            {
+                // An element without an id cannot match, but its ancestors still can.
+                var tmpId = getId();
+                if (tmpId != null && isSameId(elementId, tmpId))
+                    return true;
+            }
+            return isElementVerticalRelative(elementId);
+        }
+        /// <summary>
+        /// Compares a searched id with the id of one candidate, which is either an ancestor or the
+        /// element itself.
+        /// </summary>
+        private static bool isSameId(com.tormera.modules.nlayout.identification.GraphElementId elementId, System.Object candidateId)
+        {
+            // elementId must implement Comparable, because the cast runs for every candidate.
+            return com.ms.vjsharp.util.Utilities.callCompareTo((java.lang.Comparable) elementId, candidateId) == 0;
         }
         
         [com.ms.vjsharp.cor.JavaFlags(4227076)]
